When an EPANET file gives a pump a number in its STATUS section, the importer stores that number as the relative speed factor and leaves the link status at NONE. A pump listed with a speed of 0 therefore arrives without a closed status, although EPANET treats zero speed as a closed pump. Please import such a pump as Closed, so that its status agrees with the source model. The speed factor should still be stored as it is today, and non-zero speeds, non-numeric entries and plain status keywords should give the same results as now.

The STATUS entry is upper-cased and then tested against m_enumMembersDic. If it is not a known keyword and the element is a standard pump, the text is taken as a relative speed factor. When it parses as a number, the number goes to the field through SetValue. After that, val2 becomes "NONE" whatever the number was, and this is the value handed to the base transformation. The parsed speed has no influence on the status at all.

That is right for most speeds, because a pump at 0.8 is simply a running pump with a setting. It is wrong for zero. EPANET regards a pump whose speed setting is 0 as closed, so the number carries a status as well as a speed. The class comment already lists Closed as one of the two outputs, so the result I need exists. What is missing is the link from a zero speed to that result.

Two entries show the difference. With "0" on a pump, the present lines write 0 to the speed field and pass "NONE" on. With the new lines the same 0 is written, but "CLOSED" is passed on. With "0.85", both write 0.85 and pass "NONE". An entry such as "ABC" fails to parse, writes nothing and ends as "NONE" before and after, so I keep the existing comment about skipped values and move it to the branch where it applies.

I considered replacing the entry text up front, turning "0" into "CLOSED" before the keyword test. That would be shorter, but the value would then count as a keyword, the speed branch would be passed over and the factor of 0 would no longer be stored. The task asks for the speed to be kept, so the decision has to come after the parse, where the number is known and has just been written. Comparing text would also miss spellings such as "0.0" or "0.00", which all parse to the same number.

The comparison is an exact test against 0.0, without a tolerance. A very small positive speed is odd, but it is still a setting the modeller typed, and closing the pump for it would be a guess. Negative zero compares equal to zero, so "-0" closes the pump too, which is sensible. Negative speeds make little sense for a pump, but they are stored with "NONE" today and I leave them so, since rejecting them is a separate question.

One dependency needs care. The keyword "CLOSED" is only useful if the field being transformed has it among its enumeration members. When a file spells the word out, it is accepted as a status only because m_enumMembersDic contains it. I apply the same test before returning it for a zero speed, so a field without that member keeps getting "NONE" and the base transformation never receives a keyword that the dictionary does not know. The pump status field probably does have the member, given the documented outputs, but that mapping should be confirmed when this is tried on a real import.

I put the choice of keyword in a small private method beside the override. The branch then reads as parse, store, derive status, and the rule about zero has one place with its explanation. The keyword itself becomes a private constant, because it is needed both for the dictionary test and for the return value. The class comment and the comment above the speed branch both need a mention of the zero case, as they would otherwise describe only part of the behaviour.

A test should pin down a pump with "0" and one with "0.0", each giving a closed status and a stored factor of 0. It should also check that "0.85" stores the factor with the none status, that "ABC" stores nothing with the none status, and that a pump marked "CLOSED" still imports as closed without any factor being written. A case where the enumeration lacks the closed member would cover the fallback to "NONE".

@@ -17,9 +17,18 @@
 /// <para>INP - [CLOSED, OPEN]
 /// <BR/> Output - [None, Closed]
 /// </para>
+/// <para>A pump may have a relative speed in place of a status keyword.
+/// <BR/> Speed of zero - Closed
+/// <BR/> Any other speed - None
+/// </para>
 /// </summary>
 public class EpanetLinkStatusDataTransformation : EpanetEnumeratedDataTransformation
 {
+	/// <summary>
+	/// The EPANET status keyword of a closed link.
+	/// </summary>
+	private const string ClosedStatusKeyword = "CLOSED";
+
 	public EpanetLinkStatusDataTransformation( Support.Support.IField field, IDictionary fieldAttributes,
 		DataExchangeBase importer )
 		: base(field, fieldAttributes, importer)
@@ -42,7 +51,7 @@
 			val2 = ((StatusItem) theSectionEntry).StatusSetting.ToUpper();
 
 			// A value that is not a status keyword on a pump is taken as a relative speed factor
-			// and written to the initial settings.
+			// and written to the initial settings. A speed of zero also closes the pump.
 			if( !m_enumMembersDic.Contains( val2 )	// Not a status keyword, so treat it as a pump relative speed setting
 				&& m_importer.DomainDataSet.DomainElementTypeID( context.ElementID )
 				== (int) Syrofen.Domain.DomainElementType.StandardPumpElementManager )
@@ -56,17 +65,38 @@
 					m_importer.GetAssignedIDForSourceID( domainElementTransormationContext.AlternativeID ) );
 
 				double theValue;
-				// Values that are not numbers are skipped without any warning.
 				if( Double.TryParse( ((string) val2), NumberStyles.Any, CultureInfo.InvariantCulture, out theValue ) )
+				{
 					theField.SetValue( context.ElementID, theValue );
 
-				// The link status itself maps to NONE.
-				val2 = "NONE";
+					// The link status itself follows from the speed.
+					val2 = GetStatusKeywordForPumpSpeed( theValue );
+				}
+				else
+				{
+					// Values that are not numbers are skipped without any warning.
+					val2 = "NONE";
+				}
 			}
 		}
 
 		return base.TransformValueImpl( context, val2 );
 	}
 	#endregion
+
+	#region GetStatusKeywordForPumpSpeed
+	/// <summary>
+	/// Gets the status keyword implied by the relative speed of a pump.
+	/// EPANET treats a pump with a speed of zero as closed.
+	/// </summary>
+	private string GetStatusKeywordForPumpSpeed( double relativeSpeed )
+	{
+		// Only use the closed keyword when the field has a matching enumeration member.
+		if( relativeSpeed == 0.0 && m_enumMembersDic.Contains( ClosedStatusKeyword ) )
+			return ClosedStatusKeyword;
+
+		return "NONE";
+	}
+	#endregion
 }
 }
